When a finance comparison fails, only the outermost response reports the error. The comparisons and periods nested inside it look like successful results that are merely empty, so a screen handed one part cannot show the failure. Every part should carry the same error and message.

The three comparison responses only override CreateEmpty. As the comment on the combined one says, the inherited CreateEmptyWithError marks just the object it is called on, and the children keep HasErrors false. That matters because callers do not always keep the root: one view model stores only ComparativaIngresosGastosCategorias, another passes on only ComparativaIngresosGastos. A third refuses a category comparison whose HasErrors is true, a check that a child built by a failed combined response never trips.

Take CreateEmptyWithError("Sin conexión") on the combined response. Today the root ends with HasErrors true and that text, while ComparativaIngresosGastos and its IngresosGastos1 and IngresosGastos2 have HasErrors false and no message. With the override in place, all of them end with HasErrors true and "Sin conexión", and so does the category side with IngresosGastosCategorias1 and IngresosGastosCategorias2. A plain CreateEmpty() still gives children without an error, since an empty result is not a failure.

I override CreateEmptyWithError in each of the three classes instead of having the root reach down into the periods. Each level then knows only its direct children, and a comparison that fails on its own also marks both of its periods. Calling the base first lets CreateEmpty create the children, so no null handling is needed and the root's own flags are still set in one place. The cost is that children are emptied twice on the error path, which is negligible for empty objects. Setting the error inside CreateEmpty is no alternative, because it would mark legitimate empty results as failed.

The comment claiming that children keep HasErrors false has to go. What callers will notice is that nested responses now report errors; screens that check the flag will probably switch from an empty chart to their error state, which is the point. A test should call CreateEmptyWithError on the combined response and assert the flag and text on both comparisons and all four periods, then call CreateEmpty on a fresh one and assert that no child has HasErrors set.

@@ -65,8 +65,7 @@
         public ComparativaIngresosGastosResponse ComparativaIngresosGastos { get; set; }
 
         /// <summary>
-        /// Existing children are replaced, not reused. The inherited CreateEmptyWithError sets the
-        /// error only on this object; the children keep HasErrors false.
+        /// Existing children are replaced, not reused.
         /// </summary>
         public override void CreateEmpty()
         {
@@ -74,6 +73,16 @@
             ComparativaIngresosGastosCategorias.CreateEmpty();
             ComparativaIngresosGastos = new ComparativaIngresosGastosResponse();
             ComparativaIngresosGastos.CreateEmpty();
+        }
+
+        /// <summary>
+        /// The base call creates the children; the error is then passed down to each of them.
+        /// </summary>
+        public override void CreateEmptyWithError(string errorString)
+        {
+            base.CreateEmptyWithError(errorString);
+            ComparativaIngresosGastosCategorias.CreateEmptyWithError(errorString);
+            ComparativaIngresosGastos.CreateEmptyWithError(errorString);
 
         }
     }
@@ -89,6 +98,13 @@
             IngresosGastosCategorias1.CreateEmpty();
             IngresosGastosCategorias2 = new IngresosGastosCategoriasResponse();
             IngresosGastosCategorias2.CreateEmpty();
+        }
+
+        public override void CreateEmptyWithError(string errorString)
+        {
+            base.CreateEmptyWithError(errorString);
+            IngresosGastosCategorias1.CreateEmptyWithError(errorString);
+            IngresosGastosCategorias2.CreateEmptyWithError(errorString);
 
         }
     }
@@ -103,6 +119,13 @@
             IngresosGastos1.CreateEmpty();
             IngresosGastos2 = new IngresosGastosResponse();
             IngresosGastos2.CreateEmpty();
+        }
+
+        public override void CreateEmptyWithError(string errorString)
+        {
+            base.CreateEmptyWithError(errorString);
+            IngresosGastos1.CreateEmptyWithError(errorString);
+            IngresosGastos2.CreateEmptyWithError(errorString);
 
         }
     }
